On the recycle screen, wood and sailcloth show what the ship itself yields apart from whatever comes on top, for example "30+12". Guns only show one combined number, so a player cannot tell how many come from breaking up the ship and how many were already lying in its hold as cargo. Show guns the same way as the other two materials: ship's own guns, a plus sign, then the extra, or a plain number when there is no extra. Wood and sailcloth texts, and the amounts put into the warehouse, must stay as they are.

SetManifest works out three totals and writes them to three text fields. For wood and sailcloth it remembers the ship's own yield in a local, shipWood or shipSailcloth, and compares the final total with it. If the total is higher, the text is the ship's yield, a plus sign and the difference. Guns have no such local. The field is set to 0, then to the result of GetGunsCountForRecycle, and in the end valueGuns gets whatever this.guns holds by then.

The header comment says that matching cargo from the hold is added to what the ship yields, and that covers guns as well. So by the time the text is written, this.guns is a sum whose parts can no longer be told apart. Take a ship that yields 8 guns with 4 more in the hold. The present lines show "12". For wood with the same numbers they show "8+4". The player deciding whether to scrap the ship gets the useful answer for two materials and a blurred one for the third.

The cause is only that the ship's share is not kept at the moment it is known. I need a shipGuns local that starts at 0 together with this.guns and receives the same value as this.guns when the ship's yield is read. Working it out afterwards, by subtracting the hold's cannon count from the total, would also give the right number today, but it would repeat knowledge of how the total is put together. Keeping the yield up front is what the method already does for the other two, and it stays right if another source of guns is ever added.

For the display I could write a third if/else next to the two that exist. Those two are already the same decision with different names, down to the nested op_Addition calls, and a third copy would make it easy for one of them to drift. I prefer one small private static helper that takes the ship's yield and the total and returns the text. The three assignments then become one line each, and the rule that all materials are shown alike is stated in one place.

The helper has to keep the wood and sailcloth texts exactly as they are. It uses the same strict comparison, total greater than the ship's yield, and the same concatenation in the same order. A ship yield of 17 and a total of 22 gives "17+5" now and gives "17+5" afterwards. That matters beyond taste, because ShipsInPortTests asserts "17+5" on valueWood.

The equal and lower cases need the same care. With 8 guns from the ship and none in the hold, the comparison is 8 against 8, so the text is "8", just as now; no "8+0" appears. A total can probably also end up below the ship's yield for wood or sailcloth, since the shipyard adjusts those two. A yield of 30 with a total of 27 shows "27" today, and the helper keeps that, because anything not strictly greater falls through to the plain total.

Two edge cases concern guns alone. Without a manifest both shipGuns and this.guns stay 0 and the text is "0", as before. With a manifest that has no ship but 4 guns in its hold, shipGuns stays 0 while the total is 4, so the text changes from "4" to "0+4". That looks slightly odd by itself, but it is what wood and sailcloth already do in that situation, and treating guns differently there would bring back the inconsistency I want to remove.

The amounts themselves are not touched. The this.guns field receives the same value from GetGunsCountForRecycle as before, and shipGuns is a local used only for the text. OnRecycle deposits the totals computed by the last SetManifest call, according to its summary, so what lands in the warehouse does not depend on how those totals are shown. The only thing anyone outside can notice is the content of valueGuns when the hold carries guns.

The comments need to follow. The one above the locals names only shipWood and shipSailcloth, so it should include shipGuns, and it is worth saying there that the shipyard leaves guns alone, which means the part after the plus sign is always hold cargo for them. The header merely says that the results are shown; I want it to mention that anything beyond the ship's own yield is set apart, since that now holds for every material.

A test should pin the gun text in the states that differ: 8 from the ship and 4 in the hold gives "8+4", and 8 with an empty hold gives "8". The existing wood assertion guards the shared helper, and a sailcloth case alongside it would be cheap. Any check elsewhere that expects the combined gun number with guns in the hold would have to be updated, which I still have to look for. The longer text also probably deserves a glance in the scene, as valueGuns has so far only held a single number.

@@ -1,9 +1,9 @@
 /*
  * Scraps the selected ship into materials stored in this base's warehouse. SetManifest totals the
  * wood, sailcloth and guns the ship yields, lets the shipyard adjust the wood and sailcloth, and
- * adds matching cargo from the hold. It shows the results and enables the button only if a
- * warehouse exists and the total weight fits its free space. OnRecycle then deposits those stored
- * totals and removes the ship.
+ * adds matching cargo from the hold. It shows the results, each with anything beyond the ship's own
+ * yield set apart, and enables the button only if a warehouse exists and the total weight fits its
+ * free space. OnRecycle then deposits those stored totals and removes the ship.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,19 +27,20 @@
 		this.m = mi;
 		this.warehouse = Player.GetWarehouseManifestInThisBase();
 		this.shipyard = Player.GetShipyardManifestInThisBase();
-		// The shipWood and shipSailcloth locals keep the ship's own yield before the shipyard
-		// change. Anything above them, whether shipyard gain or hold cargo, is shown after a plus
-		// sign: 30 from the ship plus 12 in the hold displays "30+12".
+		// The shipWood, shipSailcloth and shipGuns locals keep the ship's own yield before the
+		// shipyard change. Anything above them, whether shipyard gain or hold cargo, is shown after
+		// a plus sign: 30 from the ship plus 12 in the hold displays "30+12". The shipyard leaves
+		// guns alone, so for them the part after the plus sign is always hold cargo.
 		int shipWood = this.wood = 0;
 		int shipSailcloth = this.sailcloth = 0;
-		this.guns = 0;
+		int shipGuns = this.guns = 0;
 		if (this.m != null)
 		{
 			if (this.m.ship)
 			{
 				shipWood = (this.wood = this.m.ship.GetWoodsCountForRecycle());
 				shipSailcloth = (this.sailcloth = this.m.ship.GetSailClothCountForRecycle());
-				this.guns = this.m.ship.GetGunsCountForRecycle();
+				shipGuns = (this.guns = this.m.ship.GetGunsCountForRecycle());
 			}
 			if (!RuntimeServices.EqualityOperator(this.shipyard, null))
 			{
@@ -54,23 +55,9 @@
 		{
 			ShipControl.SelectShip(this.m.ship);
 		}
-		if (this.wood > shipWood)
-		{
-			this.valueWood.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, shipWood), "+"), this.wood - shipWood);
-		}
-		else
-		{
-			this.valueWood.text = RuntimeServices.op_Addition(string.Empty, this.wood);
-		}
-		if (this.sailcloth > shipSailcloth)
-		{
-			this.valueSailcloth.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, shipSailcloth), "+"), this.sailcloth - shipSailcloth);
-		}
-		else
-		{
-			this.valueSailcloth.text = RuntimeServices.op_Addition(string.Empty, this.sailcloth);
-		}
-		this.valueGuns.text = RuntimeServices.op_Addition(string.Empty, this.guns);
+		this.valueWood.text = Ship_UI_Recycle.FormatYield(shipWood, this.wood);
+		this.valueSailcloth.text = Ship_UI_Recycle.FormatYield(shipSailcloth, this.sailcloth);
+		this.valueGuns.text = Ship_UI_Recycle.FormatYield(shipGuns, this.guns);
 		// When no warehouse is found the button is disabled, but neither info label is toggled.
 		if (this.m == null || this.warehouse == null)
 		{
@@ -89,6 +76,19 @@
 		this.buttonRecycle.SendMessage("SetEnabled", true);
 		this.shipyardInfo.gameObject.SetActive(true);
 		this.labelWarehouseInfo.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Text for one material: the ship's own yield, a plus sign and the rest when the total is above
+	/// that yield, otherwise just the total.
+	/// </summary>
+	private static string FormatYield(int shipYield, int total)
+	{
+		if (total > shipYield)
+		{
+			return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, shipYield), "+"), total - shipYield);
+		}
+		return RuntimeServices.op_Addition(string.Empty, total);
 	}
 
 	/// <summary>
